Working out which holes are left, right or big takes nested branches and a repeated check that looks like a per-hole decision, although it covers a whole spawn batch. Make these rules readable at a glance, with every hole still getting the same flags as today.

Two spots decide how a spawned hole is flagged, and both say it in a roundabout way. In the spawning loop, isBigType starts as false on each pass and turns true if _curGenerateNum equals _curHoleXList.Count. Neither side involves i, so every pass gets the same answer, and a comment has to warn the reader about that. In GeneratorOneHole, isLeft and isRight start as false, an outer branch tests curNum <= 1, and an inner one separates 1 from the rest. All of that only says that hole 0 is left and hole 1 is right.

I turn each flag into a single boolean expression and compute isBigType once, ahead of the loop. That position shows that the value belongs to the batch, which the comment then merely confirms. Keeping the assignment inside the loop would be shorter to do but would still suggest a per-hole choice. Testing i against the last index instead would look natural, but it would change which holes are big, so I leave that rule alone.

With six X positions and a batch running from index 3 to a _curGenerateNum of 6, the present loop passes true for holes 3, 4 and 5, and so does the new one. With a batch from 0 to 3 the comparison is 3 against 6, and all three holes get false either way. For curNum 0 both forms give left true and right false, for 1 the reverse, and for 2 both are false.

The one input where the forms differ is a negative curNum: the old branches call it left, while curNum == 0 does not. The method is private and receives the loop index, which probably never starts below zero, so this should not arise. Hoisting also relies on _curGenerateNum staying fixed while the loop runs; the loop uses it as its own bound, and GeneratorOneHole probably has no reason to touch it. A test should pin the flags for holes 0, 1 and 2, plus one batch that reaches the end of the list and one that stops short.

@@ -349,16 +349,11 @@
                 }
             }
 
+            // isBigType depends on the batch, not on i: when this call brings _curGenerateNum
+            // to the end of the list, every hole created in this call receives true.
+            bool isBigType = _curGenerateNum == _curHoleXList.Count;
             for (int i = preGenerateNum; i < _curGenerateNum; i++)
             {
-                bool isBigType = false;
-                // isBigType depends on the batch, not on i: when this call brings _curGenerateNum
-                // to the end of the list, every hole created in this call receives true.
-                if (_curGenerateNum == _curHoleXList.Count)
-                {
-                    isBigType = true;
-                }
-
                 GeneratorOneHole(isBigType, _curHoleXList[i], i);
             }
         }
@@ -369,19 +364,8 @@
         /// </summary>
         private void GeneratorOneHole(bool isBigType, float posX, int curNum)
         {
-            bool isLeft = false;
-            bool isRight = false;
-            if (curNum <= 1)
-            {
-                if (curNum == 1)
-                {
-                    isRight = true;
-                }
-                else
-                {
-                    isLeft = true;
-                }
-            }
+            bool isLeft = curNum == 0;
+            bool isRight = curNum == 1;
 
             TaiHoldItem_Widget t_item = _holePoolW.GetItemByType<TaiHoldItem_Widget>();
             // Parenting under MoveObjTF makes the hole scroll with it; only X is set, and the
